The drawer-lock puzzle in S19_Popup_4 has no single statement of its rules. The order right, left, up, down exists only as step numbers scattered over the four button handlers, and the penalty for a wrong press is written out again in each of them, with the timed drain repeating the same LED handling. Changing the order or the penalty means keeping several copies in step by hand. The order and the penalty should each be defined once. Play must stay exactly as it is, including the special treatment of an out-of-order right press, and the four handlers must remain callable as today.

The puzzle is a small state machine, but the code does not present it as one. m_ButtonCount is the step reached, and each of the four handlers compares it with its own literal: right expects 0, left 1, up 2 and down 3. The sequence the player has to learn is therefore never written as a sequence. To find it I have to open four methods and sort them by the number each one tests.

The penalty is copied as well. Every handler has an else branch that resets the step and then, if m_LedCurCount is above zero, decrements it and switches off the LED at the new index. Update carries the same LED block a fifth time for its two-second drain. None of the copies is wrong today, but they have to agree with each other and nothing makes them.

One difference hides among the copies. An out-of-order right press sets m_ButtonCount to 1, while the other three set it to 0. That is deliberate, since a right press is itself the first step of a new attempt, and the comment beside it says so. It is easy to lose in a careless merge, because the four branches look identical at a glance.

What I want is a rule that reads as a rule: an ordered list of buttons, and one method that takes a press and compares it with the entry at the current step. A match advances the step, and reaching the end of the list completes the sequence. Anything else breaks the sequence and costs an LED. The handlers then only say which button was pressed.

The right-press exception follows from that shape without naming the right button. On a wrong press I ask whether the pressed button is the first entry of the order; if it is, the new step is 1, otherwise 0. This gives today's results for all four buttons, and it ties the exception to its reason. If the order ever starts with another button, that button gets the same treatment with no further work.

A smaller step would be to pull out only the LED decrement and leave the four comparisons alone. That removes most of the repeated lines but leaves the order scattered, which is the worse half of the problem. I could also pass each handler's expected step as a plain integer to a shared method. That still spreads the order over four call sites as numbers, so I prefer a private eButton enum and an m_Button_Order array, where the order can be read from left to right.

I keep the order private and fixed in code and do not expose it as a serialized field. Making it adjustable per prefab would be a new capability with its own questions, such as an empty or repeated order, and nothing here needs it. A static readonly array is enough.

Indexing the array by m_ButtonCount needs one check, because an index equal to the length would throw. The field starts at 0. A correct press raises it by one, and when it reaches the array length, 4, Press_Button sets it back to 0 before calling Success_Add_Led. A wrong press leaves it at 0 or 1. So it is always between 0 and 3 when the next press arrives.

The reset to 0 at the top of Success_Add_Led moves into Press_Button. Since Set_Button_Down is where the completed sequence is detected today, the reset still happens at the same moment, before any LED is lit. It also leaves Success_Add_Led concerned with LEDs only, and every write to the step sits in the one method that owns the sequence.

Take six lit LEDs with right and left already pressed, so m_ButtonCount is 2, and let the player press right again. Today Set_Button_Right finds that 2 is not 0, sets the step to 1, lowers m_LedCurCount to 5 and switches off the LED at index 5. In the new form the entry at index 2 is Up, which does not match Right; Right is the first entry, so the step becomes 1, and Turn_Off_Led brings the count to 5 and switches off that same LED. Pressing down in that position gives step 0 and five LEDs both ways.

For the successful path, take step 3 and a down press. Today the step goes to 4, Success_Add_Led puts it back to 0, and the lighting loop runs. With the order array the entry at index 3 is Down, the step goes to 4, which equals the length, it is set back to 0 and the same loop runs. With no LEDs lit, a wrong press only changes the step in either form, because Turn_Off_Led returns when the count is not above zero.

The drain keeps its own condition and timer. Update still acts when m_Time reaches 2F and still sets it to 0F whether or not an LED was lit; only the inner block becomes a call to Turn_Off_Led. The drain does not touch m_ButtonCount today and must not start to, which is why the LED helper leaves the step alone and Press_Button handles it separately. The lock sound stays the first thing every press does, right or wrong, so it moves to the top of the shared method.

The public surface stays put. The stage creates this popup by its type and the stage tests look it up by type, so the class must keep its name and base. The four Set_Button methods are probably wired to the buttons by name in a prefab, so they keep their names, take no arguments and return nothing. The header comment says the handlers, Success_Add_Led and Update all share the two counters, which will no longer describe who writes what, so it has to be reworded.

A test should pin the behaviour that a merge like this could lose. The full order from a fresh popup should light three LEDs. Right, left, right should cost one LED if any is lit, and then left, up, down should finish the sequence without another right press. Right, left, down should go back to the very start, so that a following left is again a wrong press. A wrong press with nothing lit should leave every LED off and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a button-sequence puzzle that fills a row of LEDs: right, left, up, down in that order
  * lights three more LEDs, any out-of-order press turns one off, and Update turns one off every two
- * seconds. m_ButtonCount is the step reached in the current sequence and m_LedCurCount is how many
- * LEDs are lit; the four handlers, Success_Add_Led and Update all share them. Reaching
- * m_LedMaxCount solves it, disables the buttons and stops the drain.
+ * seconds. m_Button_Order holds the order and m_ButtonCount is the step reached in it; the four
+ * handlers only name their button, and Press_Button alone moves the step. m_LedCurCount is how many
+ * LEDs are lit; Success_Add_Led raises it and Turn_Off_Led lowers it. Reaching m_LedMaxCount solves
+ * it, disables the buttons and stops the drain.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 /// </summary>
 public class S19_Popup_4 : UI_Popup_Base
 {
+	private enum eButton { Right, Left, Up, Down }
+
 	[SerializeField]
 	private List<GameObject>	m_Led_List					= new List<GameObject>();	//LED 리스트
 	[SerializeField]
 	private List<Collider2D>	m_Button_Collider_List		= new List<Collider2D>();	//버튼
 
 	private int					m_LedCurCount;
+	/// <summary>
+	/// Order the buttons must be pressed in; one pass through it is one sequence.
+	/// </summary>
+	private static readonly eButton[]	m_Button_Order		= { eButton.Right, eButton.Left, eButton.Up, eButton.Down };
+	/// <summary>
+	/// Index in m_Button_Order of the button expected next.
+	/// </summary>
 	private int					m_ButtonCount;
 	/// <summary>
 	/// Lit count that solves the puzzle, so m_Led_List needs at least this many entries; at three
@@ -30,70 +40,45 @@
 
 	public void Set_Button_Right()
 	{
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		if (m_ButtonCount == 0)	//오른쪽 버튼 먼저 눌렀을 경우
-			m_ButtonCount++;
-		else {
-			// A right press out of order still counts as the first step, so the sequence restarts
-			// at 1 rather than 0, but it still costs one LED.
-			m_ButtonCount = 1;
-			if (m_LedCurCount > 0)
-			{
-				m_LedCurCount--;
-				m_Led_List[m_LedCurCount].SetActive(false);
-			}
-		}
+		Press_Button(eButton.Right);
 	}
 
 	public void Set_Button_Left()
 	{
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		if (m_ButtonCount == 1) //왼쪽 버튼을 먼저 누른 유저(2번째)
-			m_ButtonCount++;
-		else
-		{
-			m_ButtonCount = 0;
-			if (m_LedCurCount > 0)
-			{
-				m_LedCurCount--;
-				m_Led_List[m_LedCurCount].SetActive(false);
-			}
-		}
+		Press_Button(eButton.Left);
 	}
 
 	public void Set_Button_Up()
 	{
-		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		if (m_ButtonCount == 2) //위쪽 버튼을 먼저 누른 유저(3번째 누를 때)
-			m_ButtonCount++;
-		else
-		{
-			m_ButtonCount = 0;
-			if (m_LedCurCount > 0)
-			{
-				m_LedCurCount--;
-				m_Led_List[m_LedCurCount].SetActive(false);
-			}
-		}
+		Press_Button(eButton.Up);
 	}
 
 	public void Set_Button_Down()
 	{
+		Press_Button(eButton.Down);
+	}
+
+	/// <summary>
+	/// The expected button advances the sequence; any other breaks it and costs one LED.
+	/// </summary>
+	private void Press_Button(eButton _button)
+	{
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
-		if (m_ButtonCount == 3)
+		if (_button == m_Button_Order[m_ButtonCount])
 		{
 			m_ButtonCount++;
-			Success_Add_Led();
+			if (m_ButtonCount >= m_Button_Order.Length)
+			{
+				m_ButtonCount = 0;
+				Success_Add_Led();
+			}
+			return;
 		}
-		else
-		{
-			m_ButtonCount = 0;
-			if (m_LedCurCount > 0)
-			{
-				m_LedCurCount--;
-				m_Led_List[m_LedCurCount].SetActive(false);
-			}
-		}
+
+		// The first button pressed out of order still counts as the first step, so the sequence
+		// restarts at 1 rather than 0, but it still costs one LED.
+		m_ButtonCount = (_button == m_Button_Order[0]) ? 1 : 0;
+		Turn_Off_Led();
 	}
 
 	/// <summary>
@@ -101,7 +86,6 @@
 	/// </summary>
 	private void Success_Add_Led()
 	{
-		m_ButtonCount = 0;
 		// Lights up to three LEDs and breaks as soon as the maximum is reached, so the index stays
 		// below m_LedMaxCount.
 		for (int ii = 0; ii < 3; ii++)
@@ -135,13 +119,21 @@
 		// Drains one LED per two seconds of frame time while the puzzle is unsolved.
 		if (m_Time >= 2F)
 		{
-			if (m_LedCurCount > 0)
-			{
-				m_LedCurCount--;
-				m_Led_List[m_LedCurCount].SetActive(false);
-			}
+			Turn_Off_Led();
 			m_Time = 0F;
 		}
+	}
+
+	/// <summary>
+	/// Turns off the last lit LED; does nothing when none is lit.
+	/// </summary>
+	private void Turn_Off_Led()
+	{
+		if (m_LedCurCount <= 0)
+			return;
+
+		m_LedCurCount--;
+		m_Led_List[m_LedCurCount].SetActive(false);
 	}
 
 	public override void Set_Gimic(int _index = 0)
